While a draggable object is held, the nearest and farthest distance it can be moved to, and how quickly it moves, are fixed in the code. A scene with bigger props or a larger room cannot tune them without changing the script. Make the range and the speed adjustable per camera in the inspector. With untouched settings, holding must feel exactly as it does now.

The hold distance is changed in two places: a fixed step of 0.1 when ChangeItem is pushed either way, and a fifth of the Vertical value when RotateItem is held. Both carry their own copy of the same limits, 2.5 for moving away and 1 for moving nearer, and both have their rate written as a literal. The distance field is public, but it is the live value that these branches keep changing, so setting it in the inspector does not widen or narrow the range. That is the gap: nothing a designer can set reaches the limits or the rate.

I add three public fields beside distance: minHoldDistance at 1, maxHoldDistance at 2.5 and holdDistanceSpeed at 1. Public fields are how this class already exposes its settings, so they appear in the inspector without extra work. For speed I prefer one multiplier over two separate step sizes, because the ChangeItem step and the Vertical fifth are two routes to the same movement and should stay in proportion. At 1 the multiplier leaves both amounts as they are, and the limits compare against the same numbers as today.

Clamping the result to the new limits is tempting, but I leave it out. The bound is tested before the step, so the distance can finish slightly past either end. An existing test accepts 2.5 to 2.61 for the distance, so clamping might well pass there, yet it would still alter what players get with default settings. With ChangeItem above 0 and a distance of 2.45, the present lines give about 2.55, and the new lines with defaults give the same. With maxHoldDistance at 4 and holdDistanceSpeed at 0.5, a distance of 2.55 moves to about 2.6, where today it does not move at all.

The Vertical route follows the same rule. At a distance of 1.4 with Vertical at -0.5, the present lines give about 1.3; a speed of 2 gives about 1.2. A higher speed also means a larger possible overshoot, and the comment about the bound should say so. A speed of 0 freezes the distance, and a negative one would push against the wrong bound, so the field is documented as meant to be positive. If the minimum is set above the maximum, a distance between the two moves neither way; I accept that as a plain misconfiguration. An object already outside a narrowed range is not snapped into it; it can only be moved back towards it.

The comments that quote 1, 2.5 and 0.1 as fixed facts need adjusting too. Tests should pin the default results on both routes, then a raised maximum, a raised minimum and a speed other than 1. The script on the held object probably just follows distance, but I still have to check that it imposes no limit of its own.

@@ -5,7 +5,8 @@
  * of 1. The object scripts read objectGrab and distance every frame to decide whether and where to
  * move. When Fire2 is released, the drop method matching the grabbed kind runs and
  * inventarioRapido.rotar is switched back on. While a draggable object is held, ChangeItem, or
- * RotateItem with Vertical, moves the hold distance between about 1 and 2.5.
+ * RotateItem with Vertical, moves the hold distance between about minHoldDistance and
+ * maxHoldDistance, which are 1 and 2.5 by default.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// </summary>
     private bool gatilloMandoOneTime = true;
     public float distance = 1;
+
+    /// <summary>
+    /// Range in which the player can move a held draggable object. The distance at which it was
+    /// picked up is not forced into this range.
+    /// </summary>
+    public float minHoldDistance = 1f;
+    public float maxHoldDistance = 2.5f;
+
+    /// <summary>
+    /// Multiplies every change of the hold distance. It is meant to be positive.
+    /// </summary>
+    public float holdDistanceSpeed = 1f;
 
     // Use this for initialization
     void Start() {
@@ -100,31 +113,31 @@
              GameObject.FindGameObjectWithTag("scripts").GetComponent<inventarioRapido>().rotar = false;  
              if (Input.GetAxis("ChangeItem") > 0)
             {
-                // The bound is checked before the 0.1 step, so distance can end just past either
-                // end, for example from 2.45 to 2.55.
-                if (distance < 2.5)
+                // The bound is checked before the step, so distance can end just past either end,
+                // for example from 2.45 to 2.55 by default. A higher speed can overshoot further.
+                if (distance < maxHoldDistance)
                 {
-                    distance += 0.1f;
+                    distance += 0.1f * holdDistanceSpeed;
                 }
             }
-            else if (Input.GetAxis("ChangeItem") < 0 && distance > 1)
+            else if (Input.GetAxis("ChangeItem") < 0 && distance > minHoldDistance)
             {
-                distance -= 0.1f;
+                distance -= 0.1f * holdDistanceSpeed;
             }
         }
 
         // With RotateItem held, Vertical changes the distance by a fifth of its value per frame,
-        // so Vertical 0.5 adds 0.1.
+        // times holdDistanceSpeed, so Vertical 0.5 adds 0.1 at speed 1.
         if (draggable && Input.GetAxis("Fire2") > 0 && Input.GetAxis("RotateItem") > 0 && !Input.GetKey(KeyCode.R))
         {
-            if (distance < 2.5f && Input.GetAxis("Vertical") > 0)
+            if (distance < maxHoldDistance && Input.GetAxis("Vertical") > 0)
             {
-                distance += Input.GetAxis("Vertical") / 5;
+                distance += Input.GetAxis("Vertical") / 5 * holdDistanceSpeed;
             }
-            else if (distance > 1f && Input.GetAxis("Vertical") < 0)
+            else if (distance > minHoldDistance && Input.GetAxis("Vertical") < 0)
             {
                 
-                distance += Input.GetAxis("Vertical") / 5 ;
+                distance += Input.GetAxis("Vertical") / 5 * holdDistanceSpeed;
             }
         }
     }
